When a view model passes a bad lambda to OnPropertyChanged, the ArgumentException says only which rule was broken. It does not say which view model made the call, what the lambda was, or what it pointed at, so the faulty line has to be hunted down. The string overload is worse: a misspelled property name is accepted silently and the screen just fails to refresh. Rejections should identify the view model and the expression, and debug builds should report unknown names in the debug output. What is accepted, the exception type and the parameter name must stay the same.

The two ways of announcing a change fail differently, and neither failure helps whoever has to fix it. The lambda form rejects a bad expression with a fixed sentence such as "The referenced property is a static property." The string form takes whatever it is given and goes straight to the subscriber test, so a wrong name is never questioned.

The cause on the lambda side is that each throw uses a literal message, although the useful facts are at hand at that point. The expression, the member it resolved to and the runtime type of the view model are all known when the exception is built. The class is a shared base, so the same sentence can come from any derived view model, and the stack trace has to supply the rest. IndexFilterViewModel, FilterViewModel and others raise their notifications through lambdas, so this is the message their authors would meet.

I keep each existing sentence as the start of its message and add to it. A small private method appends the view model's full type name and the text of the expression, and returns the ArgumentException with "propertyExpression" as its parameter name, as today. The throw statements stay where the checks are, so the flow still reads plainly and the compiler still sees that each branch ends. Three checks also gain a detail of their own: the node type of a body that is not a member access, the name of the field that was accessed, and the declaring type of a foreign property.

Take a lambda () => isLoading in a class Sample.ListViewModel, where isLoading is a field. At present the message is "The member access expression does not access a property." Afterwards that sentence is followed by "It accesses the field 'isLoading'. View model: Sample.ListViewModel. Expression: () => value(Sample.ListViewModel).isLoading". The same branch catches a captured local variable, because the compiler turns it into a field of a closure class; the expression text then shows that class, which explains an otherwise puzzling rejection.

For the string form I want a report and not an exception. Throwing would turn a call that is harmless today into a failure, and that is a change of behaviour nobody needs in order to find a typo. A method marked Conditional("DEBUG") writes one line to the debug output, and calls to it vanish when the DEBUG symbol is not defined. With "IsLaoding" on the same class nothing is said today; a debug build would then write "OnPropertyChanged in Sample.ListViewModel was given 'IsLaoding', which is not one of its instance properties." The call sits ahead of the subscriber test, so the typo shows up even when nothing is listening yet.

Some names match no property and are still legitimate. A null or empty name conventionally means that every property changed, and a name like "Item[]" stands for an indexer, so both are passed over in silence. One gap remains: an explicitly implemented interface property carries its interface in its reflected name, so announcing it by the short name would be reported although it exists. That seems rare enough for a debug-only line, and the notification still goes out.

The lookup needs some care. A single GetProperty call can throw on an ambiguous match when a derived class hides a property with another type, and a diagnostic must not introduce an exception of that kind. Reflection on a derived type also omits private properties of its bases, which would give false reports for a base class announcing its own private property. Walking the type and its bases one level at a time, and comparing names from GetProperties, avoids both problems.

The cost is a reflection scan per notification in debug builds, including those that arrive through the lambda form, whose names are already checked. I accept that instead of splitting the raising code in two. In every build, the expression text is produced only once a rejection is certain, so a valid lambda pays nothing for the longer messages.

Tests should pin down that each kind of bad lambda still throws ArgumentException with the parameter name "propertyExpression", and that the message contains the old sentence, the derived type's name and the member. For the string form, a debug build with a trace listener should see one line for a misspelled name and none for a valid name, an empty one, "Item[]" or a private property of a base class. The event must be raised with the given name in all of those cases.

@@ -17,8 +17,42 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Debug builds only: reports a name that matches no instance property of this view model.
+        // Bindings ignore such a name, so a misspelling would otherwise leave no trace.
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string prop)
+        {
+            // A null or empty name means that all properties changed, and a name such as "Item[]"
+            // stands for an indexer.
+            if (string.IsNullOrEmpty(prop) || prop.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Each level is searched by itself because reflection on a derived type leaves out the
+            // private properties of its bases.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (var type = this.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (property.Name == prop)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Debug.WriteLine(string.Format(
+                "OnPropertyChanged in {0} was given '{1}', which is not one of its instance properties.",
+                this.GetType().FullName, prop));
+        }
+
         protected void OnPropertyChanged(String prop)
         {
+            this.ReportUnknownProperty(prop);
+
             // With no subscribers the event field is null, so nothing is raised.
             if (PropertyChanged != null)
             {
@@ -47,20 +81,23 @@
             var memberExpression = propertyExpression.Body as MemberExpression;
             if (memberExpression == null)
             {
-                throw new ArgumentException("The expression is not a member access expression.", "propertyExpression");
+                throw this.CreateExpressionException(propertyExpression,
+                    "The expression is not a member access expression. Its node type is " + propertyExpression.Body.NodeType + ".");
             }
 
             var property = memberExpression.Member as System.Reflection.PropertyInfo;
             if (property == null)
             {
-                throw new ArgumentException("The member access expression does not access a property.", "propertyExpression");
+                throw this.CreateExpressionException(propertyExpression,
+                    "The member access expression does not access a property. It accesses the field '" + memberExpression.Member.Name + "'.");
             }
 
             // The property must be declared on this type or a base of it, so a lambda naming
             // another class's property is rejected.
             if (!property.DeclaringType.IsAssignableFrom(this.GetType()))
             {
-                throw new ArgumentException("The referenced property belongs to a different type.", "propertyExpression");
+                throw this.CreateExpressionException(propertyExpression,
+                    "The referenced property belongs to a different type. It is declared on " + property.DeclaringType.FullName + ".");
             }
 
             // Passing true includes non-public getters, so a property with a private get still
@@ -68,15 +105,23 @@
             var getMethod = property.GetGetMethod(true);
             if (getMethod == null)
             {
-                throw new ArgumentException("The referenced property does not have a get method.", "propertyExpression");
+                throw this.CreateExpressionException(propertyExpression, "The referenced property does not have a get method.");
             }
 
             if (getMethod.IsStatic)
             {
-                throw new ArgumentException("The referenced property is a static property.", "propertyExpression");
+                throw this.CreateExpressionException(propertyExpression, "The referenced property is a static property.");
             }
 
             return memberExpression.Member.Name;
+        }
+
+        // Builds the exception for a rejected expression. The message names the view model and the
+        // expression, so the faulty call can be found from the text alone.
+        private ArgumentException CreateExpressionException(LambdaExpression propertyExpression, string reason)
+        {
+            var message = string.Format("{0} View model: {1}. Expression: {2}", reason, this.GetType().FullName, propertyExpression);
+            return new ArgumentException(message, "propertyExpression");
         }
     }
 
